The Create Load Case component accepts any integer for load case type, sub type and variable type. A number that matches no member of the matching enum still goes into the load case without a word, and an empty value for one of these inputs quietly turns into 0. The mistake then surfaces far from its cause. When any of the three choices is undefined or empty, the component should output no load case and say on itself which input is wrong. For an undefined number it should also list the accepted values. Every bad input should be reported in the same solve. Valid choices must give the same load case as today.

The component offers three of its inputs as dropdowns, but underneath they are plain integer parameters. A dropdown only suggests values. Anyone can wire a slider, a panel or a computed number into the same socket, and that number reaches the solve as it stands. So the dropdown cannot be relied on to keep the choices inside the enums.

In the solve, the three choices start as integers set to 0, are filled by calls to DA.GetData whose results are ignored, and are then cast directly in the RhinoLoadCase constructor call. C# allows a cast from any integer to an enum, defined or not, so the cast can never fail. The comment above that call already admits that a number outside the enum passes through as an undefined value. That is the cause, and the solve is the last point where the number can still be tied to the input it came from.

The ignored results hide a second, quieter problem. If a read gives nothing, for example because the item is null, the variable keeps its 0. For the sub type that is not even the registered default, which is 9. The user gets a load case built from whatever member 0 happens to be, with no sign that the value was never supplied. I want both situations handled by the same rule: a choice is either a real member, or there is no load case.

Take a type of 42 with sub type 9 and variable type 0, assuming 42 is no member. Under the present lines, 42 is cast to LoadCaseType, handed to the constructor and wrapped for output, and the component looks healthy. With the new check, the type read fails, an error saying that Load Case Type does not accept 42 appears along with the list of accepted values, and the solve returns before the load case is built. With a defined type such as one picked from the dropdown, and the same 9 and 0, assuming both are members, the constructor receives exactly the same enum values as before.

For the empty case, take a valid type and a null item on the sub type. Today the sub type ends up as 0 and the output is set. Afterwards the component shows a warning naming Load Case Sub Type and outputs nothing. I use a warning here and an error for an undefined number, because missing data is usually an unfinished definition, while a wrong number is a definite mistake.

I considered clamping the number or falling back to the default. Either would keep the component producing output, but would replace a visible mistake with a guess about loading, which is worse than stopping. I also considered only warning while still passing the undefined value on. That leaves the bad value in the model, and whatever consumes it later would probably fail with a less helpful message, or not fail at all.

The check belongs in one generic helper, because the three choices differ only in their enum and their index. The helper takes the data access object and the index, reads the integer, and hands back a typed enum member. The constructor call then needs no casts, so nothing unverified can slip into it. The label in the messages comes from the registered parameter at that index, so it follows the name given at registration without a second copy of the text.

To test membership I convert the number with Enum.ToObject and pass the result to Enum.IsDefined. Passing the raw int to Enum.IsDefined throws when an enum's underlying type is not int, and I would rather not depend on that detail of a library. The list of accepted values is built from the enum too, each entry giving the number and then the member name. The user needs the number to fix a slider and the name to know what it means.

All three inputs are read before the solve decides whether to stop. Combining the results with the compound and operator on bools evaluates every call, whereas a chain of short-circuiting conditions would report the first bad input and hide the others until the next solve. Someone with two wrong numbers should see both at once. The description keeps its existing read and its empty string fallback, since any text is acceptable there.

The registered defaults now go through the same check as connected values, so they must be members themselves. The variable type default of 0 and the sub type default of 9 are probably both defined, but 9 deserves a look in the enum before this goes out: if it were not a member, a component with that input left unconnected would stop working. I put a note beside the defaults so that anyone changing them knows about the dependency. Likewise, if one of these were a flags enum, a combined value would be refused. The dropdown entries suggest single choices, so I expect that is not the case.

An existing definition that feeds an undefined number will turn red and lose its output after this. That is the purpose of the change, and the message tells its owner what to enter. The input order, names, descriptions and defaults are untouched, so definitions with valid values need no attention.

A test should pin down that each defined member of each enum reaches the load case unchanged, and that unconnected sub type and variable type inputs still work. It should also cover an undefined number on each of the three inputs, expecting no output and an error naming that input. Two bad inputs together should give two messages, and a null item should give the warning instead of a load case built on 0.

@@ -3,13 +3,15 @@
  * a RhinoLoadCase and outputs it wrapped in GH_IdeaLoadCase. RegisterInputParams fixes the input
  * order 0 to 5, and SolveInstance reads the same indices, so the two must change together. The
  * three integer inputs become dropdowns built from the IdeaRS loading enums by Tools.ListEnums,
- * and the chosen values are cast straight back to those enums.
+ * and each chosen value is checked against its enum before it is used: a number that is not a
+ * defined member, or an empty value, gives a message on the component and no load case.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Rhino.Geometry;
 using PrideZa.IOM2Rhino;
 using SyneLin.OpenModel.Model;
@@ -20,7 +22,9 @@
 namespace PrideZa.Grasshopper
 {
     /// <summary>
-    /// Create a load case based on the IOM LoadCase Type
+    /// Create a load case based on the IOM LoadCase Type.
+    /// The load case is only output when the type, sub type and variable type are all
+    /// defined members of their enums.
     /// </summary>
     public class IomCreateLoadCase : GH_Component
     {
@@ -43,13 +47,16 @@
             // Tools.ListEnums returns the text used as this parameter's description and fills the
             // name and value arrays that the next line turns into dropdown entries; pManager[2]
             // refers to this parameter only because it is the third one added.
+            // The dropdown only suggests values: any integer can still be wired in, which is why
+            // SolveInstance checks the number again.
             pManager.AddIntegerParameter("Load Case Type", "T", Tools.ListEnums(typeof(SyneLin.OpenModel.Loading.LoadCaseType), out enumNames, out enumValues), GH_ParamAccess.item);
             pManager[2].AddNamedValuesFromEnum(enumNames, enumValues);
 
             string[] subTypenames;
             int[] subTypevalues;
             // Unlike the load case type, the sub type and variable type carry defaults (9 and 0),
-            // so they may be left unconnected.
+            // so they may be left unconnected. The defaults pass through the same check as
+            // connected values, so each must be a defined member of its enum.
             pManager.AddIntegerParameter("Load Case Sub Type", "ST", Tools.ListEnums(typeof(SyneLin.OpenModel.Loading.LoadCaseSubType), out subTypenames, out subTypevalues), GH_ParamAccess.item, 9);
             pManager[3].AddNamedValuesFromEnum(subTypenames, subTypevalues);
 
@@ -77,24 +84,58 @@
             if (DA.GetData(0, ref name))
             {
                 if (!DA.GetData(1, ref loadGroup) || loadGroup == null) return;
-                int caseType = 0;
-                int caseSubType = 0;
-                int caseVarType = 0;
+                SyneLin.OpenModel.Loading.LoadCaseType caseType;
+                SyneLin.OpenModel.Loading.LoadCaseSubType caseSubType;
+                SyneLin.OpenModel.Loading.VariableType caseVarType;
                 string caseDescription = "";
 
-                DA.GetData(2, ref caseType);
-                DA.GetData(3, ref caseSubType);
-                DA.GetData(4, ref caseVarType);
+                // All three choices are read before deciding, so that every bad input is
+                // reported in the same solve and not only the first one.
+                bool choicesValid = TryGetChoice(DA, 2, out caseType);
+                choicesValid &= TryGetChoice(DA, 3, out caseSubType);
+                choicesValid &= TryGetChoice(DA, 4, out caseVarType);
                 DA.GetData(5, ref caseDescription);
 
-                // The id is passed as 0, and each integer is cast without a range check, so a
-                // number that is not a defined member passes through as an undefined enum value.
-                RhinoLoadCase rhinoLoadCase = new RhinoLoadCase(0, name, loadGroup.Value, (SyneLin.OpenModel.Loading.LoadCaseType)caseType, (SyneLin.OpenModel.Loading.LoadCaseSubType)caseSubType, (SyneLin.OpenModel.Loading.VariableType)caseVarType, caseDescription);
+                if (!choicesValid) return;
+
+                // The id is passed as 0.
+                RhinoLoadCase rhinoLoadCase = new RhinoLoadCase(0, name, loadGroup.Value, caseType, caseSubType, caseVarType, caseDescription);
                 DA.SetData(0, new GH_IdeaLoadCase(rhinoLoadCase));
 
 
 
             }
+        }
+
+        // Reads the integer at the given input as a member of the enum T. Returns false, with a
+        // message naming the input, when there is no value or the number is not a defined member.
+        private bool TryGetChoice<T>(IGH_DataAccess DA, int index, out T choice) where T : struct
+        {
+            choice = default(T);
+            string inputName = Params.Input[index].Name;
+            int number = 0;
+
+            if (!DA.GetData(index, ref number))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + ": no value was given, so no load case is created.");
+                return false;
+            }
+
+            T candidate = (T)Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), candidate))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + ": " + number + " is not a valid choice. Use one of: " + DescribeChoices<T>() + ".");
+                return false;
+            }
+
+            choice = candidate;
+            return true;
+        }
+
+        // Lists the members of the enum T as "number = name", separated by commas.
+        private static string DescribeChoices<T>() where T : struct
+        {
+            return string.Join(", ", Enum.GetValues(typeof(T)).Cast<T>().Select(v => Convert.ToInt32(v) + " = " + v));
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.load_add;
